When a road sign cannot be loaded or run, the error says almost nothing. A saved Size that is absent, or is text, fails with a bare lookup or cast error. A whole number such as 3 is refused too, though it is a perfectly good size. A sign lacking its runtime collider dies on a null reference after it has already started running.

Whole-number sizes should load. Every other failure should say which sign is affected and what is wrong with it. A size too large to use should be refused, and a sign that cannot run should fail before its state changes.

Two places in this class depend on data that somebody prepares outside the code: the saved Size entry and the child object called RuntimeCollider. Both are read as if they were always right. When they are not, the failure comes from inside a cast or a member access, and whoever is building the level has to work backwards from a stack trace to find the sign.

The load path is the sharper of the two. ConfigWithJsonData takes jsonData["Size"], casts it to double and narrows that to float. LitJson remembers the kind of number it parsed, so 2.5 is held as a double while 3 is held as an int. The cast to double only suits the first kind. Depending on the LitJson version the second can throw an invalid cast, even though 3 is an obvious size to type by hand.

Saving from the game probably hides this, because Size is a float and goes into the JSON data as a double. The whole-number case therefore belongs to levels edited by hand or produced by some other tool. I still want it to load instead of merely failing politely: there is nothing ambiguous about 3, and telling an author to write 3.0 would be describing our own limitation back to them. Ints and longs are both accepted, since LitJson picks between them by magnitude.

What remains really is an error. If Size is absent, the lookup throws a key error that does not mention a sign. If it is a JSON null, the value can come back as a null reference, so I treat that the same as absent. If it is text, the message should quote the kind and the content. I considered falling back to the current scale with a warning, but that would quietly alter a level and the next save would make the altered size permanent, so refusing is the safer choice.

One numeric case also needs refusing. A saved 1e300 is a valid double, yet narrowing it to float gives infinity, and today that goes straight to the Size setter. I check the narrowed value, not the double, because the float is what the sign uses. Zero and negative values are odd, but they convert cleanly and are accepted at present, so I leave them alone; rejecting them might stop an existing level from opening, and that is a separate decision.

For the presence check I go through IDictionary, which JsonData implements, instead of catching the lookup exception. Catching would work, but it ties the code to whichever exception type the library throws and uses an exception for an ordinary question. The cost is an import for the collections interface, alongside the one for the exception types. The key itself is then needed by the writer, the reader and the messages, so it should be one constant. Its text stays "Size", so the stored format does not move.

The collider lookup chains GetComponent directly onto transform.Find. If the child is absent, Find returns null and the chained call throws a null reference. If the child is there without a BoxCollider2D, the lookup itself succeeds with nothing useful and the failure only appears when enabled is set. These are two different prefab mistakes with two different fixes, so the lookup should separate them and say which one it met.

Timing matters as much as wording. Run calls base.Run first and only afterwards touches runtimeCollider. A sign with no child has therefore already been through the base start when it throws, and its own colliders have not been switched. Fetching the collider before base.Run means a broken sign is refused with nothing changed. For a healthy sign the lookup only reads, so doing it earlier should make no difference, and the two enabled assignments keep their order after the base call.

Stop has the mirror problem. It disables the runtime collider first and restores the main one second, so if the child disappears during a run, the lookup throws and the main collider stays off. Swapping the two assignments fixes that: the main collider returns regardless, and the missing child is still reported. Both are briefly enabled within the same method call, which should not matter because no physics step runs between two consecutive statements. I prefer this to skipping the missing child silently, since that would hide a broken prefab.

The messages need to identify a sign, and the name alone is weak. Placed signs go by the plain name RoadSign in a map's component list, so a level with several would give several identical messages. Adding transform.position makes them distinguishable. That is also why I keep the base configuration ahead of reading the size: the base class probably restores the position, and then the message points at the saved spot. The price is that a refused size leaves the base part already applied, exactly as it is now.

For types I use FormatException for bad saved data and InvalidOperationException for a sign that is not built to run. Both are standard and describe the situation better than the cast, key and null reference errors they replace. Code that catches those older types specifically around a load or a run would notice; I think that is unlikely, but it should be checked.

Taking values through: 2.5 gives 2.5 both before and after. A parsed 3 goes from a possible cast failure to a size of 3. The text "big" goes from a cast failure to a message containing String "big" and saying a number is expected. And 1e300, which today becomes an infinite scale, is refused with a message saying it is not a usable scale.

Tests should pin the accepted forms first: an int, a long and a double each set the expected Size, and a save followed by a load returns the same value. Then an absent entry, a null, a text value and 1e300 should each throw FormatException with Size in the message. On the collider side, a sign without the child and one whose child lacks the BoxCollider2D should give different messages from Run, with the main collider still enabled afterwards. Last, removing the child during a run and calling Stop should report the problem and leave the main collider on.

@@ -3,6 +3,8 @@
  * runs: Run switches to that collider and Stop switches back to the main one. Size is saved to
  * JSON and edited with a slider shown while the sign is selected.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -31,18 +33,57 @@
         {
             if (mRuntimeCollider == null)
             {
-                // Looked up once from the child named "RuntimeCollider", then cached.
-                mRuntimeCollider = transform.Find("RuntimeCollider").GetComponent<BoxCollider2D>();
+                // Looked up once, then cached.
+                mRuntimeCollider = FindRuntimeCollider();
             }
             return mRuntimeCollider;
         }
     }
 
+    const string RuntimeColliderName = "RuntimeCollider";
+
+    /// <summary>
+    /// Finds the collider used while the level runs. The error tells a missing child apart from
+    /// a child that has no collider, because each is mended differently in the prefab.
+    /// </summary>
+    BoxCollider2D FindRuntimeCollider()
+    {
+        var child = transform.Find(RuntimeColliderName);
+        if (child == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} has no child named \"{1}\", so it has no collider to run with.",
+                DescribeSign(), RuntimeColliderName));
+        }
+
+        var childCollider = child.GetComponent<BoxCollider2D>();
+        if (childCollider == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} has a child named \"{1}\", but that child has no BoxCollider2D.",
+                DescribeSign(), RuntimeColliderName));
+        }
+
+        return childCollider;
+    }
+
+    /// <summary>
+    /// Names the sign in error messages. Signs often share a name, so the position is included.
+    /// </summary>
+    string DescribeSign()
+    {
+        return string.Format("Road sign \"{0}\" at {1}", name, transform.position);
+    }
+
     public override void Run()
     {
+        // Fetched before anything changes, so a sign without this collider is refused while it
+        // is still stopped.
+        var levelCollider = runtimeCollider;
+
         base.Run();
 
-        runtimeCollider.enabled = true;
+        levelCollider.enabled = true;
         mainCollider.enabled = false;
 
     }
@@ -51,17 +92,20 @@
     {
         base.Stop();
 
+        // The main collider comes back first, so it is restored even if the runtime one is gone.
+        mainCollider.enabled = true;
         runtimeCollider.enabled = false;
-        mainCollider.enabled = true;
     }
 
     #region Json
 
+    const string SizeKey = "Size";
+
     public override JsonData WriteToJsonData()
     {
         var jsonData = base.WriteToJsonData();
 
-        jsonData["Size"] = Size;
+        jsonData[SizeKey] = Size;
 
         return jsonData;
     }
@@ -71,9 +115,51 @@
 
         base.ConfigWithJsonData(jsonData);
 
-        // LitJson holds decimals as double, so the value is unboxed as double before it is
-        // narrowed to float.
-        Size = (float)(double)jsonData["Size"];
+        Size = ReadSize(jsonData);
+    }
+
+    /// <summary>
+    /// Reads the saved size. LitJson holds decimals as double and whole numbers as int or long,
+    /// so each is unboxed as its own type before it is narrowed to float.
+    /// </summary>
+    float ReadSize(JsonData jsonData)
+    {
+        var sizeData = ((IDictionary)jsonData).Contains(SizeKey) ? jsonData[SizeKey] : null;
+        if (sizeData == null)
+        {
+            throw new FormatException(string.Format(
+                "{0} has no \"{1}\" in its saved data.", DescribeSign(), SizeKey));
+        }
+
+        float size;
+        if (sizeData.IsDouble)
+        {
+            size = (float)(double)sizeData;
+        }
+        else if (sizeData.IsInt)
+        {
+            size = (int)sizeData;
+        }
+        else if (sizeData.IsLong)
+        {
+            size = (long)sizeData;
+        }
+        else
+        {
+            throw new FormatException(string.Format(
+                "{0} has \"{1}\" saved as {2} \"{3}\", but a number is expected.",
+                DescribeSign(), SizeKey, sizeData.GetJsonType(), sizeData));
+        }
+
+        // A double beyond the range of float becomes infinity when narrowed.
+        if (float.IsNaN(size) || float.IsInfinity(size))
+        {
+            throw new FormatException(string.Format(
+                "{0} has \"{1}\" saved as {2}, which is not a usable scale.",
+                DescribeSign(), SizeKey, sizeData));
+        }
+
+        return size;
     }
     #endregion
 
